In the extended document search, the equals and not-equals operators on the document name work only if the user leaves off the file extension. Searching for a name equal to "report.pdf" does not find the document called exactly that, and the not-equals search still lists it. A document stored without any extension cannot be found by equality at all.

Both operators should also recognise the complete stored name, while entering the name without its extension keeps working as it does today. Users often copy full file names, and an empty result suggests the document is missing.

For the document name column, CompileSQLQuery turns `=` into `LIKE` and `!=` into `NOT LIKE`, and it binds the entered text with `.%[^.]` appended. That pattern demands a dot after whatever the user typed, then text that ends in a character other than a dot. It suits someone who types a bare name and wants any extension accepted, but it has no room for someone who types the extension too.

With the input "report", the bound pattern is "report.%[^.]", and "report.pdf" matches it. With the input "report.pdf", the pattern becomes "report.pdf.%[^.]", which asks for a further dot and further text, so the stored name "report.pdf" fails it. The `!=` search has the mirrored fault: `NOT LIKE` against that pattern is true for "report.pdf", so the document the user wants to exclude stays in the result. A document stored simply as "report" also fails the pattern for the input "report", because its name contains no dot.

I want the predicate to accept either reading of the input: the pattern as it is now, or plain equality with the full stored name. For `=` the two tests are joined with `OR`. For `!=` both must hold, so they are joined with `AND`: the name neither fits the pattern nor equals the input. With "report.pdf", `=` then finds the document through the second test, and `!=` drops it through the second test. With "report", the pattern test still finds "report.pdf", and the equality test additionally finds a document named just "report".

An alternative is to inspect the input and use plain equality whenever it seems to contain an extension. I decide against that because a dot does not prove an extension. A document "offer.v2.pdf" searched as "offer.v2" is found today through the pattern "offer.v2.%[^.]", and guessing that "v2" is an extension would lose it. Testing both readings needs no guess and keeps every match that `=` gives now. Loosening the pattern itself is no better, since dropping its dot would let "report" match "reporting.pdf".

The `OR` needs parentheses, because this predicate is combined with others through `AND`, and `AND` binds more tightly in SQL. I therefore open a parenthesis before the `COALESCE` expression and close it after the second test. The second test uses the same `COALESCE` expression as the first, so a NULL name is still compared as an empty string. Without that, a `!=` search would start to lose rows whose name is NULL, because a bare comparison with NULL is not true.

The name predicate now binds two values instead of one. Parameter names come from the current count of `sqlCommands`, so the second name has to be formed after the first `Add`. If the dictionary is empty, the pattern goes in as `@value_0` and the full name as `@value_1`. SearchDialog passes its own `SqlCommands` into each SearchControl and appends the text from `GetSQLQuery`, so it receives the extra entry together with the text that refers to it and needs no change.

Three parts of the method now depend on the same question, so I compute it once as `isDocumentNameMatch`. The column string moves into one private property, which the condition catalog also uses, and the two can no longer drift apart. The flag is true only for `=` and `!=`. The old value branch tested the column alone, so any operator besides those two and the `LIKE` pair would now bind the plain text for this column; string conditions probably offer no such operator, but that should be checked in the row control. An empty input changes slightly: `=` now also finds documents with an empty or NULL name, and `!=` leaves them out, which is what equality with an empty name should mean.

Tests should pin `=` and `!=` for the inputs "report.pdf" and "report" against stored names "report.pdf", "report" and "reporting.pdf". They should also combine a name condition with a second condition, to prove that the parentheses keep the `OR` contained, and check that both parameters exist under consecutive names. A `LIKE` search on the name should still bind a single value wrapped in percent signs, because it stays in its own branch.

@@ -69,6 +69,13 @@
         /// only rows created after loading get document-property sub-conditions.
         /// </summary>
         private Dictionary<DocumentType, List<DocumentTypeProperty>> documentTypes = new Dictionary<DocumentType, List<DocumentTypeProperty>>();
+        /// <summary>
+        /// Qualified document name column; the catalog and CompileSQLQuery both use it, so the
+        /// special treatment of document names always recognizes the column.
+        /// </summary>
+        private string DocumentNameColumn {
+            get { return "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].name"; }
+        }
 
         /// <summary>
         /// Builds the layout only; sqlCommands and users stay unset, so GetSQLQuery and
@@ -170,6 +177,8 @@
 
             ISearchCondition? condition = searchControl.SelectedSearchCondition;
             string _operator = searchControl.SelectedOperator;
+            // Equality on a document name accepts the name with or without its file extension.
+            bool isDocumentNameMatch = (_operator == "=" || _operator == "!=") && condition.DBColumn == DocumentNameColumn;
 
             // A marker is substituted through COALESCE so NULL cells compare as a concrete value.
             // For example, COALESCE(col, '') != @value_0 also matches rows where col is NULL,
@@ -252,6 +261,11 @@
                 if (condition.Type == typeof(DateTime)) {
                     builder.AppendLine("CONVERT(date, COALESCE(" + condition.DBColumn + ", " + nullReplacementValue + "))");
                 } else {
+                    // A document name match consists of two tests; the parenthesis is closed
+                    // after the second one below.
+                    if (isDocumentNameMatch) {
+                        builder.AppendLine("(");
+                    }
                     builder.AppendLine("COALESCE(" + condition.DBColumn + ", " + nullReplacementValue + ")");
                 }
             }
@@ -271,19 +285,10 @@
                 return;
             }
             
-            // For the document name column, = and != become LIKE and NOT LIKE so that the pattern
-            // built for that column further down acts as a name match.
-            if (_operator == "=" || _operator == "!=") {
-                if (condition.DBColumn == "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].name") {
-                    if (_operator == "=") {
-                        builder.AppendLine("LIKE");
-                    }
-                    if (_operator == "!=") {
-                        builder.AppendLine("NOT LIKE");
-                    }
-                } else {
-                    builder.AppendLine(_operator);
-                }
+            // For the document name column, = and != become LIKE and NOT LIKE in the first test, so
+            // that the pattern built further down matches the name without its extension.
+            if (isDocumentNameMatch) {
+                builder.AppendLine(_operator == "=" ? "LIKE" : "NOT LIKE");
             } else {
                 builder.AppendLine(_operator);
             }
@@ -298,8 +303,18 @@
                     // Document names get the pattern "value.%[^.]". In SQL Server LIKE syntax,
                     // "report" then matches "report." followed by text ending in a non-dot
                     // character, such as "report.pdf".
-                    if (condition.DBColumn == "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].name") {
-                        sqlCommands.Add(string.Format("@value_{0}", sqlCommands.Count), string.Format("{0}.%[^.]", (condition as SearchCondition<string>).ValueCalcualtion(searchControl.GetStringValue())));
+                    if (isDocumentNameMatch) {
+                        string documentName = string.Format("{0}", (condition as SearchCondition<string>).ValueCalcualtion(searchControl.GetStringValue()));
+                        sqlCommands.Add(string.Format("@value_{0}", sqlCommands.Count), documentName + ".%[^.]");
+
+                        // The second test compares the complete stored name, so "report.pdf" finds
+                        // "report.pdf". For != neither test may hit, hence AND instead of OR.
+                        builder.AppendLine(_operator == "=" ? "OR" : "AND");
+                        builder.AppendLine("COALESCE(" + condition.DBColumn + ", " + nullReplacementValue + ")");
+                        builder.AppendLine(_operator);
+                        builder.AppendLine(string.Format("@value_{0}", sqlCommands.Count));
+                        sqlCommands.Add(string.Format("@value_{0}", sqlCommands.Count), documentName);
+                        builder.AppendLine(")");
                     }
                     else {
                         sqlCommands.Add(string.Format("@value_{0}", sqlCommands.Count), string.Format("{0}", (condition as SearchCondition<string>).ValueCalcualtion(searchControl.GetStringValue())));
@@ -388,9 +403,9 @@
             }
             else if (SearchType == SearchType.Documents) {
                 // Document columns are qualified with the database name from settings.
-                // CompileSQLQuery compares the name column against this same string, so the two
-                // must be built identically.
-                result.Add(new SearchCondition<string>() { DBColumn = "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].name", PropertyText = TextResources.GetText(9014, "Dokumentname") });
+                // The name column comes from DocumentNameColumn, by which CompileSQLQuery
+                // recognizes it.
+                result.Add(new SearchCondition<string>() { DBColumn = DocumentNameColumn, PropertyText = TextResources.GetText(9014, "Dokumentname") });
                 result.Add(new SearchCondition<UserRole>() { DBColumn = "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].min_access_mask", PropertyText = TextResources.GetText(9015, "Benötigte Mindestberechtigung") });
                 result.Add(new SearchCondition<User>() { DBColumn = "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].uploaded_by", PropertyText = TextResources.GetText(9016, "Hochgeladen von") });
                 result.Add(new SearchCondition<DateTime>() { DBColumn = "[" + Properties.MainProperties.DocumentsDatabaseName + ".dbo.t_documents].date_created", PropertyText = TextResources.GetText(7298, "Erstellt am") });
